Code that works with a combo box's strings has no way to learn that they have changed. Captions and objects can be set, and items added, inserted, deleted or cleared, all through the string list, and nothing is announced, so dependent state has to be refreshed by hand or polled.

Let interested code be told after a change made through the string list. An update batch that changed anything should give one notice when it ends, not one per write. Writes that change nothing should stay silent. Existing callers must see the same results as today.

Every write in this class is a thin pass-through. Setting a caption assigns to the item's Caption, setting an object assigns to its Data, and Insert, Delete, Clear and AddObject each make their call on the owned collection and stop there. None of them leaves any trace for outside code. A form that keeps a button enabled only while the list has entries, or a label showing a count, has to refresh itself at every place that touches the strings.

The cause is simply that the class offers no notification, yet it is a good place to have one. The leading comment says that the string list sends its writes straight to the owned collection and keeps no copy of its own. So each string-level change runs through one of a handful of short methods here, and the same class also receives the start and end of an update batch in SetUpdateState. It knows both what happened and when the caller considers the work finished.

I choose a plain .NET event named ItemsChanged, typed as EventHandler, with empty arguments. I consider passing an index and a kind of change, but a batch can mix many writes, and a description of only the last one would mislead. A handler that needs detail can read the string list, which by then is in its final state. EventHandler lives in System, which the file needs already for its CLSCompliant attribute, so no new import is involved.

The alternative would be to hook the item collection itself. That would also catch edits made on the collection directly, and such edits are possible: TCustomComboBoxEx takes FItems from this string list and keeps it as FItemsEx. But that would need a notification point in the collection, which is a separate job in another class. I limit the promise to writes made through the string list and say so both in the header comment and in the event's summary, so nobody relies on more than is delivered.

Batches need the most thought. SetUpdateState calls BeginUpdate or EndUpdate on the collection and then the base class. The base string list probably calls it only for the outermost level of nesting, but I would rather not depend on that. A small depth counter of my own gives the right answer whether it is called once per outermost batch or once per level. While the counter is above zero, a changing write only sets a pending flag.

When a batch closes, the counter drops, the collection's EndUpdate runs, then the base handling runs, and only then is the flag checked. I want that order so that a handler never runs while the collection still thinks it is in a batch. The increment comes after BeginUpdate has succeeded, so a failure there does not leave the counter raised. The decrement comes before EndUpdate, because a counter stuck above zero would silence the event for the rest of the object's life, which is worse than an early release.

Take a list with two items and a caller that opens a batch, clears, adds three strings and closes the batch. Today the collection ends up with three items and nobody is told. With the new lines, Clear sees a count of 2 and marks the change as pending, and the three additions mark it again. At the close the depth goes from 1 to 0 and the event fires once, with three items in place. The same four calls without a batch fire it four times, which is right for independent writes.

Silent writes matter as much as loud ones. If item 0 has the caption "Alpha" and someone assigns "Alpha" again, the assignment should still go through, since the present code performs it and the setter may have effects of its own, but no event should follow. Assigning "Beta" should raise one. I read the caption before and after the write and compare the two, instead of comparing with the incoming string, so that the answer reflects what the item really holds. The comparison is ordinal, so going from "Alpha" to "ALPHA" counts as a change.

I hold the item in a local variable for that comparison and do not index the collection a second time. If a caption write ever caused items to be reordered, the second lookup could land on a different item and give a false answer. The local is declared with var because the declared type of the collection's indexer is not something these lines state, and the code does not need to care.

For objects I compare by reference. The associated object is opaque to this class, and calling its own equality could treat two distinct instances as the same even though the caller has swapped one for the other. The price is that a boxed number assigned twice, boxed afresh each time, raises the event although the value looks equal. An occasional extra notice is harmless, while a missed replacement leaves the listener with stale state.

Adding, inserting and deleting always change the list when they succeed, so they notify without a comparison. Insert first creates a blank item and then sets its caption, and the event must come after both, or a handler would see a half-built entry. A bad index that makes the collection throw leaves the method before the notification, so a failed call announces nothing. Clear is the exception: on an empty list it still calls the collection as now, but it stays quiet because nothing went away.

AddObject needs a little care over its return value. It returns the new item's Index, so appending to three items gives 3. If the handler ran before that Index was read, a handler that removed an entry could alter what the caller gets back. Storing the index first keeps the result tied to the moment of the append. With no handler attached, the result is the same as today.

Re-entrancy is the last edge. A handler may itself write to the list, for example to tidy a caption. I clear the pending flag before invoking the handlers, so a batch opened inside a handler starts clean and cannot replay the old notice. A handler that makes a real change each time it runs would recurse, as with any change event, but one that settles on a stable value stops on its own, because the repeated write is silent. Construction is unaffected, so the combo box's line that creates the list and the casts that follow it keep compiling as they are.

A test should attach a counter to the event and pin a few cases. A new caption gives one notice and a repeated caption none. A batch of several writes gives exactly one, after the collection has left its batch, and a batch with no writes gives none. Nested batches give a single notice at the outermost end. Clearing an empty list is silent, and a deletion that throws is silent too. I would also have a handler delete the item just appended and check that AddObject still returns the index at which it was placed.

@@ -3,6 +3,8 @@
  * `Caption`, and each associated object is its `Data`. Every read, write, add, insert, delete and
  * clear goes straight to the owned `TComboExItems`, so the string list keeps no copy of its own.
  * Update nesting is passed on to the item collection before the base class sees it.
+ * Changes made through this class are announced by `ItemsChanged`, once per write or once per
+ * update batch. Code that edits the `TComboExItems` directly is not covered by that event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,20 @@
 	public class TComboBoxExStrings : Elrevia.Vcl.StdCtrls.TCustomComboBoxStrings
 	{
 		internal TComboExItems FItems;
+
+		// Number of update batches currently open on this string list.
+		private int FUpdateDepth;
+
+		// Set when a write changes something inside a batch; cleared when the event is raised.
+		private bool FChangePending;
+
+		/// <summary>
+		/// Raised after the items have changed through this string list. Outside an update batch
+		/// every changing write raises it once. Inside a batch the writes are gathered into a single
+		/// event, raised when the outermost batch ends. Writes that leave an item as it was raise
+		/// nothing, and neither do edits made directly on the TComboExItems.
+		/// </summary>
+		public event EventHandler ItemsChanged;
 
 		static TComboBoxExStrings()
 		{
@@ -41,7 +57,12 @@
 
 		protected internal override void Put(int Index, [In] string S)
 		{
-			FItems[Index].Caption = S;
+			var item = FItems[Index];
+			string before = item.Caption;
+			item.Caption = S;
+			// Compares what the item held with what it holds now, so a repeated caption is silent.
+			if (item.Caption != before)
+				NotifyChange();
 		}
 
 		protected internal override object GetObject(int Index)
@@ -51,18 +72,31 @@
 
 		protected internal override void PutObject(int Index, object AObject)
 		{
-			FItems[Index].Data = AObject;
+			var item = FItems[Index];
+			// By reference: two distinct objects count as a change even if they compare equal.
+			bool changed = !object.ReferenceEquals(item.Data, AObject);
+			item.Data = AObject;
+			if (changed)
+				NotifyChange();
 		}
 
 		protected internal override void SetUpdateState(bool Updating)
 		{
 			// Starts or ends a batch on the item collection first, then lets the base class do its
-			// own update handling.
+			// own update handling. A pending change is announced last, when both have finished.
 			if (Updating)
+			{
 				FItems.BeginUpdate();
+				FUpdateDepth++;
+			}
 			else
+			{
+				FUpdateDepth--;
 				FItems.EndUpdate();
+			}
 			base.SetUpdateState(Updating);
+			if (FChangePending && FUpdateDepth == 0)
+				NotifyChange();
 		}
 
 		public override int Add([In] string S)
@@ -74,7 +108,10 @@
 		{
 			// Passes -1 for all four integer arguments and appends at the end. The returned index
 			// is the new item's own `Index`, so appending to 3 items gives 3.
-			return FItems.AddItem(S, -1, -1, -1, -1, AObject).Index;
+			int index = FItems.AddItem(S, -1, -1, -1, -1, AObject).Index;
+			// The index is read before the event, because a handler may remove or shift the item.
+			NotifyChange();
+			return index;
 		}
 
 		public override void Insert(int Index, [In] string S)
@@ -82,16 +119,23 @@
 			// `Insert` creates a blank item at `Index` and sets only its caption, so its `Data`
 			// keeps the new item's default.
 			FItems.Insert(Index).Caption = S;
+			// Announced only now, so that no handler sees the item while it is still blank.
+			NotifyChange();
 		}
 
 		public override void Delete(int Index)
 		{
 			FItems.Delete(Index);
+			NotifyChange();
 		}
 
 		public override void Clear()
 		{
+			// Clearing an empty list changes nothing and is not announced.
+			bool hadItems = FItems.Count > 0;
 			FItems.Clear();
+			if (hadItems)
+				NotifyChange();
 		}
 
 		/// <summary>
@@ -107,6 +151,22 @@
 					return i;
 			}
 			return -1;
+		}
+
+		// Called after a write that changed the items. Inside a batch it only marks the change as
+		// pending; otherwise it raises `ItemsChanged`.
+		private void NotifyChange()
+		{
+			if (FUpdateDepth > 0)
+			{
+				FChangePending = true;
+				return;
+			}
+			// Cleared before the handlers run, so a batch opened by a handler starts clean.
+			FChangePending = false;
+			EventHandler handler = ItemsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		[ComVisible(false)]
